There is no way to pause deserialization notifications without unregistering the reactors. A caller that wants reactors silent for a while, for example during a bulk load whose objects it handles itself, must remove every registration and add them back later. That means removing a reactor once for each time it was added, and re-adding can change the registration order. We need a way to suspend notifications for a bounded stretch of code, with suspensions that can nest. While suspended, nothing should reach the reactors. Afterwards delivery resumes with the same reactors in the same order.

Right now every call to either NotifyDeserialized overload passes the disposal and null guards and then goes straight into InvokeReactors. That builds a fresh CadEnvironment and calls each reactor in _reactors in registration order. The only way to keep a reactor from hearing about an object is to take it out of _reactors. There is nothing in between being registered and being notified.

Taking reactors out is an awkward way to silence them. RemoveDeserializationReactor drops only the first matching entry, as the comment beside it says. A reactor added twice therefore needs two removals, and the caller has to know how many times it was added. Adding it back puts it at the end of the array. With reactors [A, B, A], removing both A entries and re-adding them gives [B, A, A], so B now runs first. A caller that wants a quiet period also has to hold references to every reactor it removed, and those usually belong to other parts of the program. It should not be touching them at all.

What I want is a scoped suspension owned by the manager. The manager gets a counter, _suspendCount, and a public SuspendNotifications method. The method increments the counter and returns an IDisposable scope. Disposing the scope decrements the counter again. While the counter is above zero, both NotifyDeserialized overloads return right after their guards. They do not enter the try, they do not call InvokeReactors, and so they do not create a CadEnvironment. _reactors is never touched, so registration order and duplicates survive the pause. A small IsSuspended property reports the state for callers that need to check it.

I use a counter rather than a boolean flag so that suspensions can nest. If an outer operation suspends and some helper it calls also suspends, a flag would be cleared when the inner scope ends, and the outer operation would start getting notifications too early. With a counter, the inner scope takes it from 2 to 1 and notifications stay off until the outer scope brings it to 0.

The scope object guards against being disposed twice. It holds a reference to the manager and clears it on the first Dispose, so a second Dispose does nothing. Without that guard, one careless double dispose would end a suspension that some other caller still holds. It could also push the counter below zero. Because each scope can decrement only once, the counter can only fall back to where it was before that scope was taken. For that reason the private ResumeNotifications needs no floor check.

Both guards stay where they are in NotifyDeserialized and run before the suspension check. A disposed manager still throws, and a null argument still throws, even while suspended. Passing null is a caller bug whether or not anyone is listening, and I don't want suspension to hide it. SuspendNotifications also calls ThrowIfDisposed, like the other public methods. Disposing a scope after the manager itself is disposed only decrements an int that only IsSuspended still reads. I leave that harmless rather than throwing from a Dispose method.

I considered queuing objects during the suspension and delivering them on resume, but I'm leaving that out. The manager would have to keep CadDbObjectBase and CadDbEntityBase instances alive past their deserialization. Whether they are still valid by then is probably not something this class can judge. Dropping them is simple and predictable, and the summary on SuspendNotifications says outright that objects deserialized while suspended are not reported later. A caller that needs them can handle them itself, which is the point of suspending.

Registration keeps working during a suspension. AddDeserializationReactor and RemoveDeserializationReactor don't look at the counter, so a reactor added while suspended is simply in the array when notifications resume. A suspension taken by a reactor while InvokeReactors is looping does not stop that loop. The check runs only at the start of a notification, which matches the existing rule that changes made during a notification take effect from the next one.

FreeUnmanagedResources keeps its current check on leftover reactors, and I add no check for open scopes. A forgotten scope holds no resource, and throwing from disposal over it would be a new failure mode for existing callers. The leftover-reactor exception stays exactly as it is. A reactor that was registered while suspended and never removed is still reported there by ToString.

The file header says each notification creates one CadEnvironment. That stops being true for suspended notifications, so I am correcting the header. It now says notifications can be suspended without unregistering the reactors, and that no environment is created while suspended. The comment on _reactors remains accurate, since the array is still replaced, never mutated.

Two concrete cases. With reactors [A, B, A] and no suspension, notifying object X calls A, B and A with one environment, both today and after the change. Under the new code, take one scope, notify X, dispose the scope, then notify Y. X reaches nobody and creates no environment. Y reaches A, B, A in that order. Today the closest equivalent leaves the array as [B, A, A] after the caller re-adds the A entries. With two nested scopes, disposing the inner one leaves IsSuspended true and a notification still reaches nobody. Only disposing the outer one restores delivery.

Tests should pin down several things: no reactor is called while suspended, for both the object overload and the entity overload; nesting, where notifications resume only after the last scope is disposed; a double dispose of one scope not ending another scope's suspension; registration order and duplicate calls being unchanged after resume; adding and removing reactors while suspended still working; a null argument still throwing ArgumentNullException while suspended; and SuspendNotifications on a disposed manager throwing the same way the other public members do.

Nothing existing changes for current callers. The construction through the concrete type stays the same. The new members are additions on the class, and the IDbObjectDeserializationReactorManager and IDbObjectDeserializationNotifier members keep their signatures and their behaviour whenever no scope is open.

@@ -1,7 +1,9 @@
 /*
  * Keeps the deserialization reactors and notifies each one when a database object or entity has
  * been deserialized. Each notification creates one CadEnvironment, passes it with the object to
- * the reactors in registration order, and disposes it afterwards. Exceptions are offered to
+ * the reactors in registration order, and disposes it afterwards. Notifications can be suspended
+ * for a while without unregistering the reactors; while suspended, deserialized objects are not
+ * reported and no CadEnvironment is created. Exceptions are offered to
  * CadApplication.OnUnhandledException and rethrown only when it returns false. Disposal throws
  * while any reactor is still registered.
  */
@@ -36,6 +38,13 @@
         [ItemNotNull]
         private ImmutableArray<IDbObjectDeserializationReactor> _reactors = ImmutableArray<IDbObjectDeserializationReactor>.Empty;
 
+
+        /// <summary>
+        /// Number of suspension scopes that are still open. Notifications reach the reactors only
+        /// while it is zero. A counter rather than a flag lets suspensions nest.
+        /// </summary>
+        private int _suspendCount;
+
         internal DbObjectDeserializationReactorManagerInternal([NotNull] CadEnvironmentInternalProvider environmentInternalProvider, [NotNull] ILogger logger)
         {
             Guard.ThrowIf.Argument.IsNull(environmentInternalProvider, nameof(environmentInternalProvider));
@@ -48,6 +57,11 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(cadDbObjectBase, nameof(cadDbObjectBase));
+            if (IsSuspended)
+            {
+                // Dropped rather than queued; the reactors never hear of this object.
+                return;
+            }
             try
             {
                 // The static lambda captures nothing, and the object travels through the data
@@ -68,6 +82,10 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(cadDbEntityBase, nameof(cadDbEntityBase));
+            if (IsSuspended)
+            {
+                return;
+            }
             try
             {
                 InvokeReactors(static (environment, reactor, data) => reactor?.ObjectDeserialized(environment, data), cadDbEntityBase);
@@ -100,6 +118,25 @@
             // ImmutableArray.Remove drops only the first matching entry, so a reactor added twice
             // needs two removals.
             _reactors = _reactors.Remove(deserializationReactor);
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendNotifications is still open.
+        /// </summary>
+        public bool IsSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops notifications from reaching the reactors until the returned scope is disposed.
+        /// The reactors stay registered in their order, and they can still be added or removed.
+        /// Scopes may be nested; notifications resume only after the last open scope is disposed.
+        /// Objects deserialized while suspended are not reported later.
+        /// </summary>
+        [NotNull]
+        public IDisposable SuspendNotifications()
+        {
+            ThrowIfDisposed();
+            _suspendCount++;
+            return new SuspensionScope(this);
         }
 
         protected override void FreeUnmanagedResources()
@@ -134,5 +171,38 @@
                 }
             }
         }
+
+        private void ResumeNotifications()
+        {
+            // Each scope resumes at most once, so the count never drops below the value it had
+            // before that scope was taken.
+            _suspendCount--;
+        }
+
+        /// <summary>
+        /// Ends one suspension when disposed. Disposing it again has no effect, so a scope
+        /// cannot end a suspension that another caller still holds.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            [CanBeNull]
+            private DbObjectDeserializationReactorManagerInternal _owner;
+
+            internal SuspensionScope([NotNull] DbObjectDeserializationReactorManagerInternal owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.ResumeNotifications();
+            }
+        }
     }
 }
